Every race model prefab comes out with the same fixed number of display slots: two ears, two hair styles, two misc pieces, two tails, two helms, two robe skirts, one arm cuff, one boot cuff and two weapon slots per weapon container. A race that needs more hair styles, or none of the tail slots, cannot get a matching model. The builder should let a caller choose these counts, while a plain call with only the race keeps building exactly today's prefab. A negative count should be refused clearly before any part of the model is built.

`RaceModelPrefab` builds the rig from hard-coded numbers. `Parts` is called with 2 for ears, hair, misc, tails and robe skirts, and with 1 for arm cuffs and boot cuffs. The helm array is written out by hand as helm_0 and helm_1. The weapon loop runs `i < 2` over the four weapon containers. The comments repeat those numbers: the Hair container "holds three renderers", there are "two, one and one" skirts and cuffs, and "eight WeaponSlot objects in all".

That is fine for the single stock rig. But the prefab is built per race from `d.Races`, and scripts that switch ear, tail and hair displays by index only work as far as the model has slots. A race with three hair styles would index past the end. A race with no tail should have an empty Tails container rather than two unused tail slots. So the counts belong to the caller, not to the builder.

I want one small options object that holds every count, with field defaults equal to today's numbers. `RaceModelPrefab` gets an optional parameter for it, defaulting to null, and null means a fresh default layout. The only caller passes just the race, so `Boot.RaceModelPrefab(r)` compiles unchanged and gets the identical hierarchy.

I considered adding a separate int parameter per count. Nine optional parameters on one method read badly at call sites, and they would be easy to pass in the wrong order. An object with named public fields lets a caller write an initializer such as `new Boot.RaceModelLayout { Tails = 0, HairStyles = 3 }` and leave the rest alone.

Another option is to read the counts from `ScriptablePlayerRace`. That type probably lives in the game code. I would be guessing at fields it may not have, and the builder would be tied to data it does not own. A layout passed beside the race is the smaller and safer step. It follows the file's own habit of plain public fields set in object initializers.

I nest the class inside `Boot`, next to the builder that uses it, so nothing new appears elsewhere in the namespace. I do not add a `Boot.` prefix inside the file.

Apart from the weapon loop, the helms are the one place where the count is not already routed through `Parts`. I change `Parts` to return the renderers it builds, in build order, as a `T[]`. Then the helm array becomes `Array.ConvertAll` over `Parts<MeshRenderer>("helm", helms.transform, layout.Helms, false)`, mapped to each renderer's `gameObject`. The names still come out as helm_0, helm_1, … straight under the Helms object. The renderers still get one material each through `Mesh`. `Parts` is private, so turning its `void` into `T[]` breaks nobody. The other call sites simply ignore the result. `Array` comes from `System`, which the file already imports.

Negative counts need a decision. Today `Mats` with a negative n would fail on `new Material[n]`. With the new return value, `Parts` would fail on `new T[count]` with an overflow that does not say which count was wrong. Worse, that failure would come halfway through the build, after `Prefab` has already created the root and some children.

So the layout gets a `Check` method. It throws `ArgumentOutOfRangeException`, naming the offending field and its value, for any count below zero. `RaceModelPrefab` calls it before `Prefab` is called, so a bad layout leaves no half-built object behind. A count of zero is allowed on purpose. `Parts` with zero already adds nothing, and the weapon loop with zero simply does not run. The container objects themselves are still built and assigned, so every field that `PlayerRaceModel` and `RaceModelEquipDisplay` expect stays non-null. Only their children are absent.

`helmHair` is deliberately left out of the hair-style count. It is a single object stored in `_helmHair` and not one of the styles, so it is always built under Hair. The comment there changes from "three renderers" to the styles plus helmHair, with three as the default total.

Likewise `WeaponSlots` counts slots per container, not in total. The loop runs once per index and builds one slot in each of the four containers, so the total is four times the count. I say that in the layout's field comment and in the loop comment, keeping "eight in all" as the default figure.

The body, arms, boobs, feet, face, armour meshes, dynamic bones, shoulder pads, collar and shields keep their fixed shapes. They are fixed fields and small fixed arrays, not display slots, and the task is only about the slot counts.

Two examples show the effect. With no layout, the call builds Ears/earSlot_0/ear_0 and earSlot_1/ear_1. Hair holds hair_0, hair_1 and helmHair. Helms has `_displayArray` of length 2 (helm_0, helm_1). Each of the four weapon containers holds two slots, for eight in all. That matches the present lines exactly.

With `new RaceModelLayout { HairStyles = 3, Tails = 0, Helms = 1 }`, the same call gives different results. Hair holds hair_0, hair_1, hair_2 and helmHair. Tails exists but is empty. `_displayArray` holds only helm_0. Everything else is as before. With `{ ArmCuffs = -1 }`, the call throws `ArgumentOutOfRangeException` for ArmCuffs before the root object exists. Today the same situation cannot even be expressed.

A test should pin down several things. The default call should produce the same child names and counts as now. Each count in a custom layout should show up as that many children under the matching container. The helm display array length and order should follow `Helms`. The number of WeaponSlot objects should be four times `WeaponSlots`. A negative count should throw with the field name before anything is created.

I also fix every comment that quotes a fixed number, so none of them stays false once the counts can vary.

@@ -28,13 +28,16 @@
         }
 
         // Each display under its own parent object, as the ear and tail scripts switch the parent on and off.
-        static void Parts<T>(string name, Transform container, int count, bool ownParent) where T : Renderer
+        static T[] Parts<T>(string name, Transform container, int count, bool ownParent) where T : Renderer
         {
             // With ownParent, each renderer sits under its own slot object: Parts("ear", ears, 2,
             // true) builds earSlot_0/ear_0 and earSlot_1/ear_1. Without it, hair_0 and hair_1 sit
-            // straight under the container. A count of 0 adds nothing.
+            // straight under the container. A count of 0 adds nothing and returns an empty array.
+            // The renderers come back in the order they were built.
+            var parts = new T[count];
             for (int i = 0; i < count; i++)
-                Mesh<T>($"{name}_{i}", ownParent ? Go($"{name}Slot_{i}", container).transform : container, 1);
+                parts[i] = Mesh<T>($"{name}_{i}", ownParent ? Go($"{name}Slot_{i}", container).transform : container, 1);
+            return parts;
         }
 
         static GameObject WeaponSlot(string name, Transform parent)
@@ -44,8 +47,51 @@
             return g;
         }
 
-        public static GameObject RaceModelPrefab(ScriptablePlayerRace race)
-        {
+        /// <summary>
+        /// How many display slots of each kind RaceModelPrefab builds. The defaults are the rig's
+        /// usual counts, so a race built without a layout gets the same prefab as before. A count
+        /// of 0 leaves that container in place but empty.
+        /// </summary>
+        public sealed class RaceModelLayout
+        {
+            public int Ears = 2;
+            public int HairStyles = 2;
+            public int Misc = 2;
+            public int Tails = 2;
+            public int Helms = 2;
+            public int RobeSkirts = 2;
+            public int ArmCuffs = 1;
+            public int BootCuffs = 1;
+            // Slots per weapon container; each of the four containers (back, hip and either hand)
+            // gets this many.
+            public int WeaponSlots = 2;
+
+            // Throws for a negative count, naming that count.
+            internal void Check()
+            {
+                Require(Ears, nameof(Ears));
+                Require(HairStyles, nameof(HairStyles));
+                Require(Misc, nameof(Misc));
+                Require(Tails, nameof(Tails));
+                Require(Helms, nameof(Helms));
+                Require(RobeSkirts, nameof(RobeSkirts));
+                Require(ArmCuffs, nameof(ArmCuffs));
+                Require(BootCuffs, nameof(BootCuffs));
+                Require(WeaponSlots, nameof(WeaponSlots));
+            }
+
+            static void Require(int count, string name)
+            {
+                if (count < 0) throw new ArgumentOutOfRangeException(name, count, $"{name} cannot be negative");
+            }
+        }
+
+        public static GameObject RaceModelPrefab(ScriptablePlayerRace race, RaceModelLayout layout = null)
+        {
+            // A null layout means the default counts. The layout is checked before anything is
+            // built, so a bad count leaves no half-built prefab behind.
+            layout ??= new RaceModelLayout();
+            layout.Check();
             // The root carries PlayerRaceModel, RaceModelEquipDisplay and RenderModify, and
             // everything else hangs under it. Bones sit under Armature, so any mesh parented to a
             // bone moves with that bone.
@@ -81,16 +127,17 @@
             m._bellyDynamicBone = new[] { Go("Belly", armature, typeof(DynamicBone)).GetComponent<DynamicBone>() };
 
             var ears = Go("Ears", head).transform;
-            Parts<SkinnedMeshRenderer>("ear", ears, 2, true);
+            Parts<SkinnedMeshRenderer>("ear", ears, layout.Ears, true);
             var hair = Go("Hair", head).transform;
-            Parts<MeshRenderer>("hair", hair, 2, false);
-            // helmHair goes under the same Hair container as the styles, so that container holds
-            // three renderers: hair_0, hair_1 and helmHair.
+            Parts<MeshRenderer>("hair", hair, layout.HairStyles, false);
+            // helmHair goes under the same Hair container as the styles and is not counted among
+            // them, so that container holds the styles plus helmHair: by default three renderers,
+            // hair_0, hair_1 and helmHair.
             m._helmHair = Mesh<MeshRenderer>("helmHair", hair, 1).gameObject;
             var misc = Go("Misc", head).transform;
-            Parts<MeshRenderer>("misc", misc, 2, false);
+            Parts<MeshRenderer>("misc", misc, layout.Misc, false);
             var tails = Go("Tails", armature).transform;
-            Parts<SkinnedMeshRenderer>("tail", tails, 2, true);
+            Parts<SkinnedMeshRenderer>("tail", tails, layout.Tails, true);
             // The ear, misc and tail containers are private and set by name, while the hair
             // container is a public field.
             Set(m, "_earDisplayContainer", ears);
@@ -105,18 +152,18 @@
             e._armorFeetMesh = Mesh<SkinnedMeshRenderer>("ArmorFeet", t, 1);
             Set(e, "_clearTexture", Art<Texture2D>("clear"));
             var helms = Go("Helms", head, typeof(EquipDisplayArray)).GetComponent<EquipDisplayArray>();
-            // The helms hang on the head with one material each, listed helm_0 then helm_1 in the
-            // display array.
-            helms._displayArray = new[] { Mesh<MeshRenderer>("helm_0", helms.transform, 1).gameObject, Mesh<MeshRenderer>("helm_1", helms.transform, 1).gameObject };
+            // The helms hang on the head with one material each, listed helm_0, helm_1 and so on
+            // in the display array.
+            helms._displayArray = Array.ConvertAll(Parts<MeshRenderer>("helm", helms.transform, layout.Helms, false), r => r.gameObject);
             e._helms = helms;
             var skirts = Go("RobeSkirts", armature).transform;
-            // Robe skirts, arm cuffs and boot cuffs sit straight under their containers: two, one
-            // and one of them.
-            Parts<SkinnedMeshRenderer>("robeSkirt", skirts, 2, false);
+            // Robe skirts, arm cuffs and boot cuffs sit straight under their containers, as many
+            // as the layout asks for: by default two, one and one of them.
+            Parts<SkinnedMeshRenderer>("robeSkirt", skirts, layout.RobeSkirts, false);
             var cuffs = Go("ArmCuffs", armature).transform;
-            Parts<SkinnedMeshRenderer>("armCuff", cuffs, 1, false);
+            Parts<SkinnedMeshRenderer>("armCuff", cuffs, layout.ArmCuffs, false);
             var boots = Go("BootCuffs", armature).transform;
-            Parts<SkinnedMeshRenderer>("bootCuff", boots, 1, false);
+            Parts<SkinnedMeshRenderer>("bootCuff", boots, layout.BootCuffs, false);
             Set(e, "_robeSkirtObjectContainer", skirts);
             Set(e, "_armCuffObjectContainer", cuffs);
             Set(e, "_bootCuffObjectContainer", boots);
@@ -132,9 +179,9 @@
             // and hip containers hang on the armature.
             e._rightHandWeaponRenderContainer = Go("RightHandWeapons", handR).transform;
             e._leftHandWeaponRenderContainer = Go("LeftHandWeapons", handL).transform;
-            // Each of the four containers gets two slots, making eight WeaponSlot objects in all,
-            // numbered 0 and 1 per container.
-            for (int i = 0; i < 2; i++)
+            // Each of the four containers gets layout.WeaponSlots slots, numbered from 0 per
+            // container: by default two each, making eight WeaponSlot objects in all.
+            for (int i = 0; i < layout.WeaponSlots; i++)
             {
                 WeaponSlot($"backWeapon_{i}", e._backWeaponRenderContainer);
                 WeaponSlot($"hipWeapon_{i}", e._hipWeaponRenderContainer);
